The coin's pickup spin depends on the frame rate. While the coin rises, its pivot turns a fixed number of degrees every frame. The same 0.7 s animation therefore spins about half as far at 30 fps as at 60 fps, much further at high refresh rates, and keeps turning even when game time is paused.

The last frame of each animation also evaluates the curves and spin slightly past the end of the animation.

The rise and fade should look the same at any frame rate, follow scaled game time, and finish exactly on the curves' final values.

Each of the two rising coroutines, RiseAndDesapear and Rise, drives its animation from an accumulated `time`, adding `Time.deltaTime` each pass. Position and alpha come from the curves evaluated at `time / maxTime`, and those parts are fine. The pivot spin is not. Each pass multiplies `pivot.rotation` by a Y rotation of `1 + (20 * (time / maxTime))` degrees in RiseAndDesapear and `1 + (10 * (time / maxTime))` degrees in Rise. That amount is applied once per frame, with no `Time.deltaTime` factor. The comment above the RiseAndDesapear loop says so outright: 11 degrees per frame at the halfway point.

The result is a spin whose total angle over the fixed 0.7 s depends on how many frames fit into 0.7 s. Take RiseAndDesapear at 60 fps. That is roughly 42 frames, and the steps average about 1 + 10 = 11 degrees, so the pivot turns about 462 degrees. At 30 fps there are about 21 frames of the same average step, so only about 231 degrees. At 144 fps there are about 100 frames, giving over 1100 degrees. Rise has the same problem with 1 + 5 = 6 degrees average. The coin's rise and fade look identical everywhere, but its spin does not.

There is a second symptom of the same cause. If the game pauses by setting the time scale to zero while a coin is rising, `Time.deltaTime` is zero and `time` stops growing. The loop keeps yielding, and every frame still adds at least 1 degree of rotation. The coin sits frozen in height but keeps turning, and the turning only stops when time resumes.

I want to convert the spin to a rate in degrees per second and scale it by `Time.deltaTime` each frame. To keep the look that was presumably tuned at 60 fps, I take the per-frame step and multiply by 60. That gives 60 + 1200·progress degrees per second for RiseAndDesapear and 60 + 600·progress degrees per second for Rise.

Integrating the first over 0.7 s gives 0.7 · (60 + 600) = 462 degrees, whatever the frame rate. That matches what a 60 fps player sees today. Likewise Rise integrates to 0.7 · (60 + 300) = 252 degrees. I will keep these four numbers as named constants next to the other members, with a comment saying what they mean and where they come from. That way nobody has to re-derive the "times 60" again.

I considered exposing the rates as public fields so designers could tweak them in the inspector. That would add serialized fields to a component that is also built in code by adding it at runtime. Those callers set `_rotator`, both curves and `_coinParticle` and nothing else, so they would need to know about new fields to get a sensible default. Private constants keep the existing construction path working unchanged, and the fix stays a fix rather than a new feature.

The rotation itself goes into a small helper that takes the pivot and a rate in degrees per second. It applies `rate * Time.deltaTime` about Y using the same `Quaternion.Euler(new Vector3(...))` form the loops use today. Both rising coroutines then call it with their own rate. That puts the one place where the frame-time scaling happens in a single spot, so the two loops cannot drift apart again.

The second weakness is the overshoot on the last frame. The loops run `while (time / maxTime <= 1)` and increment `time` before using it, so the final pass always sees a ratio above 1, for example 0.71 / 0.7 ≈ 1.014. `Vector3.Lerp` and `Color.Lerp` clamp their parameter, so position and color survive this as long as the curves clamp beyond their last key. That is the default wrap mode and probably what the curve builder produces, but a curve set in the inspector with a looping wrap would read from its start on that last frame. The alpha could then pop back visible right before the coin is marked DEAD. The spin is not clamped by anything, so its last step is also slightly larger than intended.

To fix that, I compute a `progress` value once per pass, clamped to [0, 1] through a helper around `Mathf.Clamp01(time / maxTime)`. I feed that single value to the curves and to the spin rate. The loop becomes a do/while that runs the body and stops once progress has reached 1. The final frame therefore lands exactly on the curves' end values and the top spin rate, and the number of frames is the same as today except for the measure-zero case where `time` hits `maxTime` exactly.

Disapear has the same loop shape and the same overshoot on `_alphaCurve.Evaluate(time / maxTime)`. It has no spin, but it should use the same clamped progress so that all three coroutines finish on their curves' final keys in the same way. Its header comment about waiting 0.35 s and then fading for 0.35 s stays true, because neither the wait nor `maxTime` changes.

The comment above the RiseAndDesapear loop currently describes a per-frame step and 11 degrees per frame at halfway. That becomes false, so I rewrite it to give the rate per second. At progress 0.5 it is 60 + 600 = 660 degrees per second, independent of the frame rate. Rise has no such comment, so only the constants' comment covers its numbers.

Everything after the loops stays as it is. Both rising coroutines still call `SetState(State.DEAD)` and then the manager's `CheckForDeadCollectibles`. The sound still plays before the loop, `_rotator.Reset()` still runs first, and SetState's COLLECTED path and ShowCoin are untouched. None of the public members change, so the code that builds the coin at runtime keeps compiling and configuring it exactly as before.

For edge cases, `maxTime` is a positive literal in every coroutine, so the division inside the progress helper cannot divide by zero. With a time scale of zero the loops still wait, as today, but now the pivot holds still along with everything else, which is the point. A very long frame, such as a hitch of 1 s, makes progress jump straight to 1 in one pass. The coin then ends at the top, fully faded, after a single large rotation step, instead of overshooting the curves.

A test should drive the rising coroutine with a fixed delta time of 1/30 and of 1/120 and compare the accumulated Y rotation of the pivot. Both should come out close to 462 degrees for RiseAndDesapear, where today they differ by a factor of four. A second case should check that the last evaluated progress is exactly 1 and never above, and a third should check that a zero delta time leaves the pivot's rotation unchanged across several frames.

@@ -18,6 +18,15 @@
 	public MeshRenderer _rend;
 
 	public GameObject _coinParticle;
+
+	// Spin rates of the pivot while the coin rises, in degrees per second. Each rate starts at
+	// the base and grows linearly with the animation's progress (0 to 1) by the gain. The values
+	// match a step of 1 + 20*progress (rise with fade) or 1 + 10*progress (plain rise) degrees
+	// per frame at 60 frames per second, but hold at any frame rate.
+	const float RISE_FADE_SPIN_BASE = 60f;
+	const float RISE_FADE_SPIN_GAIN = 1200f;
+	const float RISE_SPIN_BASE = 60f;
+	const float RISE_SPIN_GAIN = 600f;
 
 
 	// Use this for initialization
@@ -68,18 +77,21 @@
 
 		CAudioManager.Inst.PlaySFX("coin",false,false,0.6f,null,0.1f);
 
+		float progress = 0;
+
 		// Over 0.7 s the coin climbs 2 units and fades to alpha 0 along its curves. Meanwhile the
-		// pivot turns 1 + 20*t degrees each frame, which is 11 degrees per frame at the halfway
-		// point.
-		while (time / maxTime <= 1) {
+		// pivot spins at 60 + 1200*progress degrees per second, which is 660 degrees per second
+		// at the halfway point whatever the frame rate.
+		do {
 			time += Time.deltaTime;
+			progress = Progress(time, maxTime);
 			
-			transform.position = Vector3.Lerp(startPos,finalPos, _riseCurve.Evaluate(time / maxTime));
-			_rend.material.color = Color.Lerp(startColor,finalColor,_alphaCurve.Evaluate(time / maxTime));
-			pivot.rotation *= Quaternion.Euler(new Vector3(0, 1 + (20 * (time / maxTime)), 0));
+			transform.position = Vector3.Lerp(startPos,finalPos, _riseCurve.Evaluate(progress));
+			_rend.material.color = Color.Lerp(startColor,finalColor,_alphaCurve.Evaluate(progress));
+			Spin(pivot, RISE_FADE_SPIN_BASE + RISE_FADE_SPIN_GAIN * progress);
 
 			yield return new WaitForEndOfFrame();
-		}
+		} while (progress < 1);
 
 		SetState(State.DEAD);
 		CSingleton<CCollectibleManager>.Inst.CheckForDeadCollectibles();
@@ -105,14 +117,17 @@
 
 		CAudioManager.Inst.PlaySFX("coin",false,false,0.6f,null,0.1f);
 
-		while (time / maxTime <= 1) {
+		float progress = 0;
+
+		do {
 			time += Time.deltaTime;
+			progress = Progress(time, maxTime);
 			
-			transform.position = Vector3.Lerp(startPos,finalPos, _riseCurve.Evaluate(time / maxTime));
-			pivot.rotation *= Quaternion.Euler(new Vector3(0, 1 + (10 * (time / maxTime)), 0));
+			transform.position = Vector3.Lerp(startPos,finalPos, _riseCurve.Evaluate(progress));
+			Spin(pivot, RISE_SPIN_BASE + RISE_SPIN_GAIN * progress);
 
 			yield return new WaitForEndOfFrame();
-		}
+		} while (progress < 1);
 
 		SetState(State.DEAD);
 		CSingleton<CCollectibleManager>.Inst.CheckForDeadCollectibles();
@@ -134,15 +149,32 @@
 		Color finalColor = startColor;
 		finalColor.a = 0;
 
-		while (time / maxTime <= 1) {
+		float progress = 0;
+
+		do {
 			time += Time.deltaTime;
+			progress = Progress(time, maxTime);
 
-			_rend.material.color = Color.Lerp(startColor,finalColor,_alphaCurve.Evaluate(time / maxTime));
+			_rend.material.color = Color.Lerp(startColor,finalColor,_alphaCurve.Evaluate(progress));
 
 			yield return new WaitForEndOfFrame();
-		}
+		} while (progress < 1);
 
 		yield return null;
+	}
+
+	// Fraction of an animation of length maxTime that has elapsed, held at 1 once the time runs
+	// past the end, so the last frame lands exactly on the curves' final keys.
+	float Progress(float time, float maxTime)
+	{
+		return Mathf.Clamp01(time / maxTime);
+	}
+
+	// Turns the pivot about Y at the given rate in degrees per second, scaled by the duration of
+	// the last frame, so the spin is the same at any frame rate and stops while time is paused.
+	void Spin(Transform pivot, float degreesPerSecond)
+	{
+		pivot.rotation *= Quaternion.Euler(new Vector3(0, degreesPerSecond * Time.deltaTime, 0));
 	}
 
 	void ShowCoin(int coinValue)
